The server API tests depend on whatever the local database already holds. The refresh test adds package 2000 on every run and compares the stored sites as if the table were empty. Nothing checks that a second refresh leaves the stored sites and packages without duplicates. The retry test counts calls but never checks how WaitAndRetry asks for its delays, and nothing covers a call that succeeds on the first try. The tests should start from empty site and package tables. They should also cover a repeated refresh and the delays asked for both with and without retries.

The refresh test opens a DataContext, adds a PackageModel with PackageId 2000, saves it, runs RefreshActiveGuidesAsync, and then compares the sorted ids in db.ActiveSites with the sorted ids in App.ActiveGuides.PublisherSites. That comparison only holds if the refresh is the sole source of stored sites. Nothing in the test clears the tables beforehand. On a device or test database that already holds rows from an earlier run, the outcome depends on what was left behind. If PackageId is the key, the second run's SaveChanges probably fails because package 2000 already exists. If a site that the server no longer returns is still stored, the id lists differ and the Assert.Equal fails for reasons unrelated to the refresh itself.

So the first need is a known starting state. I want a small static helper next to Use that opens a DataContext, removes every row from Packages and ActiveSites, and saves. EF Core orders the deletes of tracked entities so dependents go first. Removing the packages and the sites in the same SaveChanges should therefore respect the AppSite relationship, which the test already reaches through Include(p => p.AppSite). I prefer this to dropping and recreating the database. The schema may be migration-managed, and rebuilding it from a test would assume more about the DataContext than the file shows. The refresh test calls the helper right after the app starts, before it blanks App.ActiveGuides and stores its own package. Its existing comments stay true: the site list is still emptied, and the package is still saved in its own context before the refresh.

The second gap is repetition. The app probably refreshes active guides each time it comes online. The current test runs the refresh once, so it cannot tell an upsert from an insert. I want a new case that clears the tables, empties the site list, runs the refresh twice through Use, and then checks three things. The stored site ids contain no duplicate. As a set they still equal the ids the second refresh put into App.ActiveGuides. Package 2001, which the first test already expects the server to deliver, is stored exactly once. xUnit's Assert.Single with a predicate expresses that last check directly. It takes db.Packages the same way the existing Assert.Contains calls do.

Here is an example with concrete values. Under the present lines, a refresh that appends instead of updating would leave site 10 twice after two runs. Nothing would notice, because no test runs it twice. Under the new case, siteIds would be something like [10, 10]. Distinct().Count() would be 1 against a Count of 2, and the first assertion fails. If the refresh updates in place, siteIds is [10], both counts are 1, and the sorted comparison with App.ActiveGuides passes.

The third gap is in the retry test. The delay provider is i => TimeSpan.Zero, which ignores its argument. The test proves that three calls happen, but it says nothing about how many times a delay was requested or with which attempt numbers. WaitAndRetry probably hands this function to Polly's sleep-duration provider, which Polly calls once before each retry with a retry count that starts at 1. I want the provider to record every i it receives in a list and still return TimeSpan.Zero, so the test stays immediate. With two failures and then a success, the list should read [1, 2]. Today that sequence goes unchecked. A wrapper that restarted the count, or asked for a delay after the final success, would pass the current assertions.

The opposite edge deserves a case of its own. If the delegate succeeds on the first call, no retry happens. The answer should come back after one call, and the recorded delay list should stay empty. That pins down that WaitAndRetry does not wait before the first attempt. A zero delay would hide such a wait in timing, but the recorded calls would not. The new test mirrors the existing one, with Task.Yield, a call counter and the same tuple-style Assert.Equal, so both read alike.

The existing checks all stay. The tuple assertion ("answer", 3) remains in place, and the list assertion comes after it. The comment above it now also explains the delay numbering. The update-check test needs no change. It does not touch the database and already pins its package with an exact list, so it is not part of this problem.

The file header lists what the tests cover as "three things". That becomes false once the repeated refresh and the delay checks exist. It should say that the refresh is also checked for adding nothing twice, and that WaitAndRetry's delays are counted as well as its calls. It should also mention that the refresh tests start from empty site and package tables, because a reader of the assertions needs that fact.

One constraint is shared state. xUnit runs the tests of one class one after another, so clearing tables in one test cannot race with another test in this class. Both refresh tests still reassign the static App.ActiveGuides, as the first one already does. Each sets it to an empty site list before refreshing, so neither depends on the order in which they run.

No new imports are needed. List<T> is already used through the implicit usings, and Microsoft.EntityFrameworkCore is already imported for Include. RemoveRange and SaveChanges are plain DbSet and DbContext members. The production code and every name other files might use stay as they are. The change only widens and steadies what these tests assert.

@@ -2,9 +2,10 @@
  * Exercises the app's HTTP service and database, resolved from the container that
  * PhoneApp.StartAsync sets up, against the local server. Each test starts the app first, because
  * Use and the resolves go through ContainerLocator.Container, which the start fills. The tests
- * cover three things: the update check's rows for one package, how the active-guides refresh
- * writes sites and packages to the local database, and how many calls WaitAndRetry makes before a
- * success.
+ * cover the update check's rows for one package, how the active-guides refresh writes sites and
+ * packages to the local database and that a second refresh stores nothing twice, and how many calls
+ * WaitAndRetry makes and which delays it asks for, with and without retries. The refresh tests
+ * first empty the stored sites and packages, so each sees only what it and the refresh store.
  */
 using CombinedApp.ApiClient;
 using CombinedApp.ApiClient.Polly;
@@ -32,6 +33,15 @@
             await use(scope.Resolve<T>());
         }
 
+        /// <summary>Empties the stored sites and packages, so that a test sees only what it stores itself.</summary>
+        static void ResetStoredGuides()
+        {
+            using var db = new DataContext();
+            db.Packages.RemoveRange(db.Packages);
+            db.ActiveSites.RemoveRange(db.ActiveSites);
+            db.SaveChanges();
+        }
+
         [Fact]
         public async Task UpdateCheckForAGuideYieldsItsRows()
         {
@@ -52,6 +62,8 @@
         public async Task RefreshActiveGuidesStoresTheServersSites()
         {
             await PhoneApp.StartAsync();
+            // Rows left by an earlier run would break the stored-site comparison below.
+            ResetStoredGuides();
             // With an empty site list here, the check after the refresh can only pass on sites the
             // refresh itself put into App.ActiveGuides.
             App.ActiveGuides = new ActiveGuidesResponse { PublisherSites = new List<ActiveSiteModel>() };
@@ -77,10 +89,30 @@
         }
 
         [Fact]
+        public async Task RefreshingTwiceStoresEachSiteOnce()
+        {
+            await PhoneApp.StartAsync();
+            ResetStoredGuides();
+            App.ActiveGuides = new ActiveGuidesResponse { PublisherSites = new List<ActiveSiteModel>() };
+
+            // A second refresh against the same server answer must update the stored sites and
+            // packages in place rather than add them again.
+            await Use<IHttpService>(async http => Assert.True(await http.RefreshActiveGuidesAsync()));
+            await Use<IHttpService>(async http => Assert.True(await http.RefreshActiveGuidesAsync()));
+
+            using var db = new DataContext();
+            var siteIds = db.ActiveSites.Select(s => s.Id).ToList();
+            Assert.Equal(siteIds.Distinct().Count(), siteIds.Count);
+            Assert.Equal(App.ActiveGuides.PublisherSites.Select(s => s.Id).OrderBy(i => i), siteIds.OrderBy(i => i));
+            Assert.Single(db.Packages, p => p.PackageId == 2001);
+        }
+
+        [Fact]
         public async Task WaitAndRetryRetriesAFailingCall()
         {
             await PhoneApp.StartAsync();
             var calls = 0;
+            var delayedAttempts = new List<int>();
             // The delegate fails twice with HttpRequestException and succeeds on the third call;
             // the zero delay per attempt keeps the retries immediate.
             var answer = await ContainerLocator.Container.Resolve<INetworkService>().WaitAndRetry(async () =>
@@ -88,10 +120,30 @@
                 await Task.Yield();
                 if (++calls < 3) throw new HttpRequestException("unreachable");
                 return "answer";
-            }, i => TimeSpan.Zero);
+            }, i => { delayedAttempts.Add(i); return TimeSpan.Zero; });
 
-            // Three calls means two retries before the answer came back.
+            // Three calls means two retries before the answer came back, and a delay was asked for
+            // once before each retry, numbered from the first.
             Assert.Equal(("answer", 3), (answer, calls));
+            Assert.Equal(new[] { 1, 2 }, delayedAttempts);
+        }
+
+        [Fact]
+        public async Task WaitAndRetryDoesNotDelayASucceedingCall()
+        {
+            await PhoneApp.StartAsync();
+            var calls = 0;
+            var delayedAttempts = new List<int>();
+            // A call that succeeds at once is made once, and no delay is asked for.
+            var answer = await ContainerLocator.Container.Resolve<INetworkService>().WaitAndRetry(async () =>
+            {
+                await Task.Yield();
+                calls++;
+                return "answer";
+            }, i => { delayedAttempts.Add(i); return TimeSpan.Zero; });
+
+            Assert.Equal(("answer", 1), (answer, calls));
+            Assert.Empty(delayedAttempts);
         }
     }
 }
